Every time the landscape material is loaded, for example when the game moves to another map, the material handler asks the factory for a brand-new "LandscapeMat" and drops the old handle. Reloading the scenery materials does the same with "PlanetMat". Over a session the factory fills up with abandoned materials that share one name, and meshes set up earlier stay on stale copies. The handler should own exactly one planet material and one landscape material. Later loads should reconfigure those same materials in place and keep storing the same handle in the collections.

Today `LoadSceneryMaterials` and `LoadLandscapeMaterials` both start with a fresh `_MaterialFactory.CreateMaterial(...)` call. They write the returned handle straight into the matching collection and then set ambient, diffuse, specular, power and emissive on it. Nothing remembers that a material was made before. The doc comment on `LoadLandscapeMaterials` even says so outright: each call creates a new material and overwrites the stored handle. The constructor already calls `LoadAllMaterials`, and that method is public, so any later call to it adds a second "PlanetMat" to the factory.

The landscape case matters most in practice. The main form and the test harness both call `LoadLandscapeMaterials` with the current map, and that is the natural call to repeat whenever a map is (re)loaded. The mesh duplication helper reads `MaterialCollection_Landscape.LandscapeMaterial` and passes it to `SetMaterial`. Take two map loads in a row. Today the factory holds two materials named "LandscapeMat", and the collection points at the second. Meshes built during the first map keep the first handle, with the first map's colours, and that material is never referenced again by the handler. With the new behaviour there is one landscape material, the collection holds the same handle after both loads, and its colours and power are those of the second map.

The scenery side works the same way on a smaller scale. Construct the handler and then call `LoadAllMaterials` once more. Today that leaves two "PlanetMat" materials in the factory, with the collection pointing at the newer one. Afterwards there is one planet material, configured with the same fixed greys and power 20 both times.

I want the handler itself to own the handles rather than read them back out of the collections. The collections have public setters, and a caller may swap in a fresh `MaterialCollection_Scenery` or `MaterialCollection_Landscape` at any time. If I decided "already created" by looking at the collection's current value, a replaced collection would look empty and trigger a new material, which is exactly the duplication I am removing. A default value in a new collection could also collide with a real handle. So I keep four private fields: an int handle and a bool "created" flag for each material. An explicit flag avoids treating any particular handle value, such as zero, as "none".

The creation logic is identical for both materials, so I put it in one small private helper. It takes the handle and flag by `ref` plus the factory name. On first use it calls `CreateMaterial` and sets the flag, and it always returns the owned handle. Both load methods call it, store the result in their collection, and then run their existing setter calls against a local variable instead of re-reading the collection property five times. That keeps the change inside this class. It also means the setters act on the handle the handler owns, even if someone replaced the collection between the store and the set calls.

I considered deleting the old material from the factory before creating a new one. That still churns handles, though. It would also leave already-placed meshes pointing at a handle that no longer exists, which is worse than pointing at a stale one. Reconfiguring in place keeps one stable handle. Meshes that already use the landscape material should simply see the new map's colours, which is what a map reload wants. This is the one difference callers will notice: a handle they read earlier now reflects later loads instead of staying frozen.

The public setters keep working as before. A replacement collection still does not receive a handle on its own. The next load call writes the handler's existing handle into it instead of creating a new material. I extend that doc comment on the scenery setter, and I give the landscape setter the matching remark. The constructor comment stays true, since `PlanetMaterial` is still configured when the constructor returns. I document on `LoadAllMaterials` that calling it again reuses the planet material. The landscape load method summary loses the "creates a new material" wording.

There are some edge cases. A null `Map` or null `MaterialParameters` still throws a `NullReferenceException` as before. On the very first call the material is already created and stored before the first dereference, which is the same order as today. On later calls nothing new is created, so a failed load no longer leaks anything. Alpha stays forced to 1.0 for the landscape colours, and the scenery values are unchanged, including diffuse alpha 0.8. The `Path` parameters remain unused, and I leave them alone because callers pass them.

One probable risk remains. The factory is exposed through the read-only `MaterialFactory` property, so outside code could delete a material behind the handler's back and leave the cached handle stale. Nothing in the program does that today as far as I can tell, and guarding against it would need factory lookups that this class does not use yet. I leave it out of scope.

A test should pin down a few things. Two `LoadLandscapeMaterials` calls with different maps must leave the same `LandscapeMaterial` handle in the collection, with the second map's colours and power applied. An extra `LoadAllMaterials` after construction must not change `PlanetMaterial`. After a collection is replaced and the matching load method runs again, the new collection must hold the original handle.

@@ -19,6 +19,12 @@
         MaterialCollection_Scenery _MaterialCollection_Scenery;
         MaterialCollection_Landscape _MaterialCollection_Landscape;
 
+        // The handler owns one planet and one landscape material; later loads reconfigure them.
+        int _PlanetMaterial;
+        bool _PlanetMaterialCreated;
+        int _LandscapeMaterial;
+        bool _LandscapeMaterialCreated;
+
         public MaterialHandler(String GamePath)
         {
             _GamePath = GamePath;
@@ -30,6 +36,9 @@
             // constructor returns.
             LoadAllMaterials();
         }
+        /// <summary>
+        /// Calling this again reconfigures the existing planet material instead of creating another.
+        /// </summary>
         public void LoadAllMaterials()
         {
             LoadSceneryMaterials(_GamePath);
@@ -39,32 +48,51 @@
 
         /// <summary>
         /// The values are fixed: ambient grey 0.1, diffuse grey 0.8 with alpha 0.8, specular grey
-        /// 0.8, power 20, and no emission.
+        /// 0.8, power 20, and no emission. The planet material is created on the first call only;
+        /// later calls reconfigure that same material and store its handle in the current collection.
         /// </summary>
         public void LoadSceneryMaterials(string Path)
         {
-            _MaterialCollection_Scenery.PlanetMaterial = _MaterialFactory.CreateMaterial("PlanetMat");
-            _MaterialFactory.SetAmbient(_MaterialCollection_Scenery.PlanetMaterial, 0.1f, 0.1f, 0.1f, 1.0f);
-            _MaterialFactory.SetDiffuse(_MaterialCollection_Scenery.PlanetMaterial, 0.8f, 0.8f, 0.8f, 0.8f);
-            _MaterialFactory.SetSpecular(_MaterialCollection_Scenery.PlanetMaterial, 0.8f, 0.8f, 0.8f, 1.0f);
-            _MaterialFactory.SetPower(_MaterialCollection_Scenery.PlanetMaterial, 20.0f);
-            _MaterialFactory.SetEmissive(_MaterialCollection_Scenery.PlanetMaterial, 0.0f, 0.0f, 0.0f, 1.0f);
+            int PlanetMaterial = GetOrCreateMaterial(ref _PlanetMaterial, ref _PlanetMaterialCreated, "PlanetMat");
+            _MaterialCollection_Scenery.PlanetMaterial = PlanetMaterial;
+            _MaterialFactory.SetAmbient(PlanetMaterial, 0.1f, 0.1f, 0.1f, 1.0f);
+            _MaterialFactory.SetDiffuse(PlanetMaterial, 0.8f, 0.8f, 0.8f, 0.8f);
+            _MaterialFactory.SetSpecular(PlanetMaterial, 0.8f, 0.8f, 0.8f, 1.0f);
+            _MaterialFactory.SetPower(PlanetMaterial, 20.0f);
+            _MaterialFactory.SetEmissive(PlanetMaterial, 0.0f, 0.0f, 0.0f, 1.0f);
         }
 
         /// <summary>
         /// Copies the map's ambient, diffuse, specular and emissive colours with alpha forced to
         /// 1.0, plus its Power. Map and MaterialParameters are dereferenced, so neither may be
-        /// null. Each call creates a new material and overwrites the stored handle.
+        /// null. The landscape material is created on the first call only; later calls, such as a
+        /// reload for another map, overwrite its colours and power in place and store the same
+        /// handle again, so meshes already using it show the new map's values.
         /// </summary>
         public void LoadLandscapeMaterials(string Path, MapBO Map)
         {
-            _MaterialCollection_Landscape.LandscapeMaterial = _MaterialFactory.CreateMaterial("LandscapeMat");
-            _MaterialFactory.SetAmbient(_MaterialCollection_Landscape.LandscapeMaterial, Map.MaterialParameters.AmbientColor.r, Map.MaterialParameters.AmbientColor.g, Map.MaterialParameters.AmbientColor.b, 1.0f);
-            _MaterialFactory.SetDiffuse(_MaterialCollection_Landscape.LandscapeMaterial, Map.MaterialParameters.DiffuseColor.r, Map.MaterialParameters.DiffuseColor.g, Map.MaterialParameters.DiffuseColor.b, 1.0f);
-            _MaterialFactory.SetSpecular(_MaterialCollection_Landscape.LandscapeMaterial, Map.MaterialParameters.SpecularColor.r, Map.MaterialParameters.SpecularColor.g, Map.MaterialParameters.SpecularColor.b, 1.0f);
-            _MaterialFactory.SetPower(_MaterialCollection_Landscape.LandscapeMaterial, Map.MaterialParameters.Power);
-            _MaterialFactory.SetEmissive(_MaterialCollection_Landscape.LandscapeMaterial, Map.MaterialParameters.EmissiveColor.r, Map.MaterialParameters.EmissiveColor.g, Map.MaterialParameters.EmissiveColor.b, 1.0f);
+            int LandscapeMaterial = GetOrCreateMaterial(ref _LandscapeMaterial, ref _LandscapeMaterialCreated, "LandscapeMat");
+            _MaterialCollection_Landscape.LandscapeMaterial = LandscapeMaterial;
+            _MaterialFactory.SetAmbient(LandscapeMaterial, Map.MaterialParameters.AmbientColor.r, Map.MaterialParameters.AmbientColor.g, Map.MaterialParameters.AmbientColor.b, 1.0f);
+            _MaterialFactory.SetDiffuse(LandscapeMaterial, Map.MaterialParameters.DiffuseColor.r, Map.MaterialParameters.DiffuseColor.g, Map.MaterialParameters.DiffuseColor.b, 1.0f);
+            _MaterialFactory.SetSpecular(LandscapeMaterial, Map.MaterialParameters.SpecularColor.r, Map.MaterialParameters.SpecularColor.g, Map.MaterialParameters.SpecularColor.b, 1.0f);
+            _MaterialFactory.SetPower(LandscapeMaterial, Map.MaterialParameters.Power);
+            _MaterialFactory.SetEmissive(LandscapeMaterial, Map.MaterialParameters.EmissiveColor.r, Map.MaterialParameters.EmissiveColor.g, Map.MaterialParameters.EmissiveColor.b, 1.0f);
 
+        }
+
+        /// <summary>
+        /// Returns the handle this handler owns for a material, creating it in the factory only
+        /// the first time.
+        /// </summary>
+        private int GetOrCreateMaterial(ref int Handle, ref bool Created, string Name)
+        {
+            if (!Created)
+            {
+                Handle = _MaterialFactory.CreateMaterial(Name);
+                Created = true;
+            }
+            return Handle;
         }
 
         /// <summary>
@@ -75,13 +103,18 @@
             get { return _MaterialFactory; }
         }
         /// <summary>
-        /// A replacement collection does not carry over the handle held by the old one.
+        /// A replacement collection does not carry over the handle held by the old one. The next
+        /// LoadSceneryMaterials call stores the handler's existing planet material in it.
         /// </summary>
         public MaterialCollection_Scenery MaterialCollection_Scenery
         {
             get { return _MaterialCollection_Scenery; }
             set { _MaterialCollection_Scenery = value; }
         }
+        /// <summary>
+        /// A replacement collection does not carry over the handle held by the old one. The next
+        /// LoadLandscapeMaterials call stores the handler's existing landscape material in it.
+        /// </summary>
         public MaterialCollection_Landscape MaterialCollection_Landscape
         {
             get { return _MaterialCollection_Landscape; }
